The settings tests only check a clean save-and-load round trip. Nothing covers a first run with no settings file, or a settings file that is truncated or not JSON. Loading in either case should give default settings instead of throwing. Saving after a damaged load should also write a file that loads back correctly, so a broken file cannot keep the plugin from starting.

The existing settings test, MelratiaSettings_SavedValuesLoadBack, creates a TestStorage, sets IsOnboarded, UseDesktopChannel and LastAuthedUserId, and marks a sync hint for "AB-1". It then calls Save and Load(null) and checks that every value comes back and that settings.json exists under storage.Root. That covers only the happy path, where Load reads a file Save has just written. The two cases a user actually meets outside that path go untested. The first is a fresh machine where settings.json does not exist yet. The second is a file left half-written by a crash or edited by hand. Load presumably runs during plugin start-up, so an exception from either case would break the plugin before anything else could report it.

I want two separate tests rather than more asserts in the round-trip test. Each one should pin a single condition and leave the existing checks untouched. The missing-file test goes just before the round-trip test. It loads from a TestStorage where nothing has been written and expects a non-null result with IsOnboarded false, LastAuthedUserId null, and no sync hint for "ab-1". The damaged-file test goes just after the round-trip test. It writes "{ not json" to settings.json under storage.Root and calls Load(null), expecting the same defaults except LastAuthedUserId. It then sets IsOnboarded to true on the recovered object, saves it, and loads again. That second load must report IsOnboarded as true, which shows that Save replaced the broken contents with a readable file. I call Directory.CreateDirectory on storage.Root before writing. TestStorage probably creates the root already, but the call is harmless if it does.

Take the input "{ not json" as an example. Today no test looks at it, so whether Load throws or falls back is unchecked. With the new test, Load must return an object where IsOnboarded is false and HasShownSyncHintForDocument("ab-1") is false. After the recovered object is saved with IsOnboarded true, the next Load must return true. For the missing-file case, Load(null) on an empty root must return the same defaults and must not throw.

I keep the asserts to values whose defaults are clear from the type. A bool that was never set is false, and a string that was never set is probably null. I do not assert UseDesktopChannel, because its default could reasonably be either value. I do not assert whether Load itself creates the file, because writing defaults on first read would also be reasonable behaviour. I use a plainly malformed payload instead of guessing at the stored property layout, so the test cannot pass by accident through a half-valid object.

If Load currently lets the parse exception escape, the damaged-file test will fail. That is intended, because it pins the recovery behaviour the plugin needs. No other test depends on these new ones, and each builds its own TestStorage, so they cannot leak state into the round-trip test.

@@ -99,6 +99,20 @@
         }
 
         [Fact]
+        public void MelratiaSettings_LoadWithoutFile_GivesDefaults()
+        {
+            using var storage = new TestStorage();
+
+            // Nothing has been saved yet, as on a first run; Load must not throw.
+            var loaded = MelratiaSettings.Load(null);
+
+            Assert.NotNull(loaded);
+            Assert.False(loaded.IsOnboarded);
+            Assert.Null(loaded.LastAuthedUserId);
+            Assert.False(loaded.HasShownSyncHintForDocument("ab-1"));
+        }
+
+        [Fact]
         public void MelratiaSettings_SavedValuesLoadBack()
         {
             using var storage = new TestStorage();
@@ -115,6 +129,26 @@
             // ignores case.
             Assert.True(loaded.HasShownSyncHintForDocument("ab-1"));
             Assert.True(File.Exists(Path.Combine(storage.Root, "settings.json")));
+        }
+
+        [Fact]
+        public void MelratiaSettings_DamagedFile_LoadsDefaults_AndSaveRepairsIt()
+        {
+            using var storage = new TestStorage();
+            Directory.CreateDirectory(storage.Root);
+            File.WriteAllText(Path.Combine(storage.Root, "settings.json"), "{ not json");
+
+            // A damaged file falls back to defaults instead of failing the load.
+            var loaded = MelratiaSettings.Load(null);
+
+            Assert.NotNull(loaded);
+            Assert.False(loaded.IsOnboarded);
+            Assert.False(loaded.HasShownSyncHintForDocument("ab-1"));
+
+            // Saving the recovered settings replaces the damaged file with one that loads back.
+            loaded.IsOnboarded = true;
+            loaded.Save();
+            Assert.True(MelratiaSettings.Load(null).IsOnboarded);
         }
 
         [Fact]
